Battle items can only be upgraded one level at a time. A player whose bus is several levels ahead of an item, and who has the coins, must repeat the purchase for each level, and every repeat charges coins and notifies the menus again. We want a way to buy, in one step, every level that the player's coins and the bus level allow. It should also be possible to ask beforehand which level that would reach and what it would cost. Existing single-level upgrades, level resets and per-level analytics must keep working as they do today.

Today the only paid route to a higher item level is Upgrade. It reads one cost, removes that many coins, calls IncrementLvl and logs one analytics event with the new level. IncrementLvl adds exactly one to the stored level and raises BattleItemUpgraded. So an item that lags the bus by three levels needs three full rounds of charge, notification and logging. NeedNewBusLevelToUpgrade shows that the bus level caps an item, which means one bus upgrade can open a gap for every item that sat at the cap.

A caller could loop over Upgrade, but that is a poor answer. Upgrade makes no coin or bus-level check of its own, as its comment says, so each caller would have to repeat the stopping rule correctly. Each pass but the last would also raise BattleItemUpgraded for a level the player only passes through. At least two team menu panels subscribe to that event, and they probably refresh on it, so the intermediate notifications are wasted work. A loop also gives a menu no total to show before the player commits.

I therefore split the feature in two. GetAffordableLevel walks up from the current level while the level is below both the bus maximum and the bus level, and while the coins cover the running total plus the next cost. It returns the level reached and hands the total back through an out parameter. UpgradeToAffordableLevel asks the same method and acts on the answer, so the quoted price and the charged price come from a single calculation. I prefer this to accepting a target level from the caller, because a target would need its own range and affordability rules.

Take costs of 100, 250 and 600, an item at level 0, a bus at level 3 with a maximum of 3, and 400 coins. Under the present lines one Upgrade call removes 100, moves the item to level 1 and raises the event with 1; a second removes 250 and raises it with 2. Under the new lines GetAffordableLevel returns 2 with a total of 350, since 950 would be needed for level 3. UpgradeToAffordableLevel removes 350 once, raises the event once with 2, and leaves 50 coins. With 1000 coins and a bus at level 2 the outcome is also level 2 for 350, this time because the bus stops it.

Analytics deserves separate thought. LogEventUnitUpgraded takes a level and a cost, and today that pair means the price paid to arrive at that level. A single entry of level 2 and cost 350 would blur that meaning, so I log one entry per level bought: level 1 with 100, then level 2 with 250. Those are the same pairs that two single upgrades would send. The coin charge and the notification are merged; the analytics stream is not.

When nothing can be bought, because the item is already at the cap or the next level costs too much, the returned level equals the current one and the total is 0. UpgradeToAffordableLevel returns at that point, so no empty charge is made and subscribers hear nothing. The walk reads costs[level] only while level is below the bus maximum, so it stays in range as long as each cost list has an entry for every level below that maximum, which is how I understand the config to be laid out.

Moving several levels with one event needs a place that stores an arbitrary level and notifies. IncrementLvl and ResetStats already carry that pair of steps in identical form, so I pull it into a private SetLevel and let both use it. Incrementing still reads the stored level through the indexer, so an item with no entry still throws, and resetting still notifies with level 0. The debug panel that calls IncrementLvl gets what it gets now.

A test should pin down the two stops separately, coins and bus level, along with the exact-match case where the coins equal the total. It should check that one purchase gives one charge, one event carrying the final level, and one analytics entry per level. It should also confirm that an unaffordable item leaves coins, level and subscribers untouched.

@@ -5,7 +5,8 @@
  * null until then. PostLoadItems checks list lengths against the bus max level. Levels are stored
  * through ISaveable under a single server key, and OnLoad adds level 0 for any human item missing
  * from the save. Upgrade charges coins, bumps the level, raises BattleItemUpgraded and logs
- * analytics.
+ * analytics. UpgradeToAffordableLevel buys every level that the coins and the bus level allow in
+ * one step.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,24 @@
 	}
 
 	/// <summary>
+	/// Highest level the item can reach with the current coins and bus level. totalCost is the price
+	/// of all levels up to it, or 0 when the current level is returned.
+	/// </summary>
+	public int GetAffordableLevel(CreatureTemplate.CreatureType itemId, out int totalCost)
+	{
+		List <int> costs = this.webconfig[itemId].Costs;
+		int level = GetCurrentLevel(itemId);
+		totalCost = 0;
+		while (level < BusManager.Instance.MaxLevel && level < BusManager.Instance.Level
+				&& MoneyManager.Instance.Coins >= totalCost + costs[level])
+		{
+			totalCost += costs[level];
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// Makes no coin or bus-level check of its own. The cost is read before the increment, so the
 	/// price charged is for the level being left, and analytics receives the new level.
 	/// </summary>
@@ -312,13 +331,33 @@
 	}
 
 	/// <summary>
+	/// Charges once and raises BattleItemUpgraded once with the final level. Analytics still gets
+	/// one entry per level bought. Does nothing when no level is affordable.
+	/// </summary>
+	public void UpgradeToAffordableLevel(CreatureTemplate.CreatureType itemId)
+	{
+		int startLevel = GetCurrentLevel(itemId);
+		int totalCost;
+		int newLevel = GetAffordableLevel(itemId, out totalCost);
+		if (newLevel == startLevel)
+		{
+			return;
+		}
+
+		MoneyManager.Instance.RemoveCurrency(InGameCurrencies.Coins, totalCost);
+		this.SetLevel(itemId, newLevel);
+		for (int level = startLevel; level < newLevel; level++)
+		{
+			Analytics.Instance.LogEventUnitUpgraded(itemId, level + 1, this.webconfig[itemId].Costs[level]);
+		}
+	}
+
+	/// <summary>
 	/// Has no upper bound check; subscribers receive the new level.
 	/// </summary>
 	public void IncrementLvl(CreatureTemplate.CreatureType itemId)
 	{
-		this.levels[itemId]++;
-		var eventArgs = new UnitUpgradeManager.UnitUpgradedEventArgs(itemId, this.levels[itemId]);
-		this.BattleItemUpgraded(this, eventArgs);
+		this.SetLevel(itemId, this.levels[itemId] + 1);
 	}
 
 	/// <summary>
@@ -326,7 +365,12 @@
 	/// </summary>
 	public void ResetStats(CreatureTemplate.CreatureType itemId)
 	{
-		this.levels[itemId] = 0;
+		this.SetLevel(itemId, 0);
+	}
+
+	private void SetLevel(CreatureTemplate.CreatureType itemId, int level)
+	{
+		this.levels[itemId] = level;
 		var eventArgs = new UnitUpgradeManager.UnitUpgradedEventArgs(itemId, this.levels[itemId]);
 		this.BattleItemUpgraded(this, eventArgs);
 	}
